Changes to an area's number, land use or time-adjustment rates go to M_ROSEN and then to M_HYOJN. If the second write fails, the first one stays, so routes and standard lots disagree about the same area. Switching the main route is worse. A failure partway, such as a new route number that matches nothing, can leave the area with no main route in the table, old routes already hidden and the map no longer repainting.

Each of these operations should take effect completely or not at all. The map should change only once the table has. Errors should still reach the caller.

I start with the three operations that carry an area's values into other tables: UpDateChangeJkoNo, UpDateChangeYouto and ReflectJitenRitu. Each has the same shape. One OleDbCommand updates M_ROSEN, its parameters are cleared, and it then updates M_HYOJN. Nothing ties the two statements together, so each takes effect on its own. The comment in UpDateChangeJkoNo even admits that an exception in the second statement leaves the first already applied.

That matters because 状況類似番号 is the key that both tables share for an area. Take UpDateChangeJkoNo("12", "15") where the M_HYOJN statement throws, say on a locked row. Under the present lines every M_ROSEN row with 12 now says 15, while the M_HYOJN rows still say 12. Running the same call again does not repair the routes, because none of them say 12 any more, and undoing it by hand could also catch rows that were already 15.

The other two have the same gap with different columns. UpDateChangeYouto writes one land-use value to 用途区分 in M_ROSEN and 地区区分 in M_HYOJN, and ReflectJitenRitu writes three rates to both tables. When a standard lot is added elsewhere in the program, it takes its land use and rates from the area record, so the program clearly expects an area and its lots to agree. A half-finished write breaks that expectation without leaving any trace.

ChagneMainGairo is the most exposed. It sets NotInvalidate to true, opens the connection, passes each current main route to ChangeGairoFlgDispMap with 2, and sets 主要街路FLG to '2' for every route in the area. Only after all that does it look up the new route by 路線番号 and read Rows[0]. The map work and the table work are interleaved, and the step most likely to fail comes after the destructive ones.

Suppose the area has one main route and NewRsnNo is "999", which matches no row in M_ROSEN. Under the present lines the old route is hidden on the map, every flag in the area becomes '2', and then Rows[0] on an empty table throws an IndexOutOfRangeException. The area has no main route left in the table. The lines that close the connection and set NotInvalidate back to false are never reached, so the connection stays open and the map control is left holding back its repaints.

The remedy for the table side is a transaction per operation. In the three reflecting methods I begin one at the top of the existing try, assign it to the command, and commit after the second ExecuteNonQuery. The finally block disposes it before the command and the connection. Disposing an OleDbTransaction that has not been committed rolls it back, so any exception between the two statements undoes the first. With the 12 to 15 example, a failing M_HYOJN update now leaves both tables saying 12, and repeating the call is safe.

I considered an explicit catch with Rollback and a rethrow. It works, but if the rollback itself throws, for instance because the connection has dropped, the caller sees that error instead of the real one. Relying on disposal keeps the finally style these methods already have and lets the original exception pass through. I also considered folding the three methods into one shared routine that takes two statements and a list of values. That is tempting, but it would move working SQL around without making the guarantee any stronger, so I leave the statements where they are.

One detail is easy to miss. OleDb refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. In the three simple methods a single command is reused, so one assignment is enough. In ChagneMainGairo the present code has two commands, the adapter's SelectCommand and oCommand. I build the adapter on oCommand itself, so the reads and the writes share one command and one assignment. That also means Parameters.Clear has to come before each new set of values, because the parameters are bound by position.

For the main route I reorder the work as well. Both SELECT statements run first: the ELs of the current main routes go into oOldTable, and the new route's EL into NewEL. Then come the update to '2', the update to '1' and the commit. The "999" case still throws the same exception from the same Rows[0] expression, but nothing has been written at that point and the map has not been touched. I keep the exception rather than return false, because the method always returns true today and a caller that ignores the result would carry on as if the switch had worked.

The map changes come after the commit and after the connection is closed. The order stays the same: old routes to 2 first, then the new one to 1. This matters when the chosen route is already the main route, since it appears in oOldTable and must end up shown. With one route that is both old and new, the calls are 2 and then 1 for the same EL, and the table ends at '1', as it does now.

Setting NotInvalidate back to false and calling InvalidateCtrl move into a finally block around the map calls. If a map update throws, the table is already correct, and the control at least repaints what has changed so far. The flag is also raised later than before, only once there is map work to do, so a database error can no longer leave it set. I cannot make the map part of the transaction, but letting it follow the table is the safer direction, because the table is what is saved.

Two things remain to be checked outside these methods. The provider behind CRsnCommon.GetConStr has to support local transactions; the usual OleDb providers for Access and SQL Server do, so this is probably fine. ChangeGairoFlgDispMap now runs when the flags already have their final values, where before it ran ahead of the updates. It probably works from the link code and the flag it is given, but if something under it reads 主要街路FLG, it will now see the new state, which seems the better one.

A test should use a small database with both tables. For each reflecting method, make the M_HYOJN statement fail, for example by locking that table from another connection, and check that M_ROSEN keeps its old values and the exception arrives. Then run the success path and check both tables. For ReflectJitenRitu, three distinct rates such as "0.99", "0.98" and "0.97" would catch values bound in the wrong order.

For ChagneMainGairo I would pin down four cases. An unknown route number throws, leaves every 主要街路FLG as it was and leaves NotInvalidate untouched. A normal switch ends with '1' only on the new route within the area. Choosing the route that is already main leaves it at '1'. An area with no current main route simply gains one. The signatures and the successful results stay as they are, so callers have nothing to adapt.

@@ -5,7 +5,8 @@
  * GetDataStartEdit open or refresh the form, whose Closed handler records the dialog result and
  * releases it. Insert and Update write the fields back through a data adapter, with Insert first
  * creating a bare row through AddTable. The remaining methods carry number, land-use, rate and
- * main-route changes into M_ROSEN and M_HYOJN and repaint the matching map objects. Most database
+ * main-route changes into M_ROSEN and M_HYOJN and repaint the matching map objects. Each of those
+ * table changes runs in one transaction, so it is applied completely or not at all. Most database
  * methods rely on CityCode or m_CityCode and the link code having been set by an earlier load.
  */
 namespace Rsn
@@ -651,8 +652,8 @@
 			//tms用文字列,データベース指定 変換フラグ
 			string strConnection = (CRsnCommon.GetConStr(CityCode, true));
 			// Uses CityCode from the last load. The number is replaced in M_ROSEN and then in
-			// M_HYOJN as two separate statements, so an exception in the second leaves the first
-			// already applied.
+			// M_HYOJN inside one transaction, so an exception in either statement leaves both
+			// tables with the old number.
 			OleDbConnection Connection = new OleDbConnection(strConnection);
 
 			try
@@ -668,9 +669,14 @@
 
 			string strSql;
 			strSql = "UPDATE M_ROSEN SET 状況類似番号 = ? WHERE 状況類似番号 = ?";
-
-			try
-			{
+			OleDbTransaction Tran = null;
+
+			try
+			{
+				// A command on a connection with a pending transaction must carry it.
+				Tran = Connection.BeginTransaction();
+				Command.Transaction = Tran;
+
 				//テーブルのDataアップデート
 				Command.CommandText = strSql;
 				AddStrParam(Command, "@NewJkoNo", NewJkoNo);
@@ -686,9 +692,17 @@
 				AddStrParam(Command, "@NewJkoNo", NewJkoNo);
 				AddStrParam(Command, "@OldJkoNo", OldJkoNo);
 				Command.ExecuteNonQuery();
+
+				//両テーブルとも更新できた時だけ確定する
+				Tran.Commit();
 			}
 			finally
 			{
+				// Disposing a transaction that was not committed rolls it back.
+				if (Tran != null)
+				{
+					Tran.Dispose();
+				}
 				Command.Dispose();
 				Connection.Close();
 				Connection.Dispose();
@@ -703,7 +717,8 @@
 			//tms用文字列,データベース指定 変換フラグ
 			string strConnection = (CRsnCommon.GetConStr(CityCode, true));
 			// The same land-use value goes into 用途区分 in M_ROSEN and into 地区区分 in M_HYOJN for every
-			// row with the given area number; M_RUIJI is not changed here.
+			// row with the given area number; M_RUIJI is not changed here. Both tables change in
+			// one transaction, so a failure leaves the old value in each.
 			OleDbConnection Connection = new OleDbConnection(strConnection);
 
 			try
@@ -717,8 +732,13 @@
 			}
 			OleDbCommand Command = Connection.CreateCommand();
 
-			try
-			{
+			OleDbTransaction Tran = null;
+
+			try
+			{
+				Tran = Connection.BeginTransaction();
+				Command.Transaction = Tran;
+
 				Command.CommandText = "UPDATE M_ROSEN SET 用途区分=? WHERE 状況類似番号=?";
 				AddStrParam(Command, "@Youto", Youto);
 				AddStrParam(Command, "@JkoNo", JkoNo);
@@ -729,9 +749,17 @@
 				AddStrParam(Command, "@Youto", Youto);
 				AddStrParam(Command, "@JkoNo", JkoNo);
 				Command.ExecuteNonQuery();
+
+				//両テーブルとも更新できた時だけ確定する
+				Tran.Commit();
 			}
 			finally
 			{
+				// Disposing a transaction that was not committed rolls it back.
+				if (Tran != null)
+				{
+					Tran.Dispose();
+				}
 				Command.Dispose();
 				Connection.Close();
 				Connection.Dispose();
@@ -860,7 +888,8 @@
 			string strConnection = (CRsnCommon.GetConStr(CityCode, true));
 			// JitenArray needs at least three entries; entries 0, 1 and 2 become rates 1, 2 and 3
 			// in every M_ROSEN and M_HYOJN row with the current area number. M_RUIJI is not
-			// written here.
+			// written here. Both tables change in one transaction, so a failure leaves the old
+			// rates in each.
 			OleDbConnection Connection = new OleDbConnection(strConnection);
 
 			try
@@ -879,8 +908,13 @@
 			AddStrParam(Command, "@Jiten2", JitenArray[1]);
 			AddStrParam(Command, "@Jiten3", JitenArray[2]);
 			AddStrParam(Command, "@JkoNo", m_JkoNo);
-			try
-			{
+			OleDbTransaction Tran = null;
+
+			try
+			{
+				Tran = Connection.BeginTransaction();
+				Command.Transaction = Tran;
+
 				Command.ExecuteNonQuery();
 				Command.CommandText = "UPDATE M_HYOJN SET 時点修正率1 = ?,時点修正率2 = ?,時点修正率3 = ? WHERE 状況類似番号=?";
 				Command.Parameters.Clear();
@@ -889,9 +923,17 @@
 				AddStrParam(Command, "@Jiten3", JitenArray[2]);
 				AddStrParam(Command, "@JkoNo", m_JkoNo);
 				Command.ExecuteNonQuery();
+
+				//両テーブルとも更新できた時だけ確定する
+				Tran.Commit();
 			}
 			finally
 			{
+				// Disposing a transaction that was not committed rolls it back.
+				if (Tran != null)
+				{
+					Tran.Dispose();
+				}
 				Command.Dispose();
 				Connection.Close();
 				Connection.Dispose();
@@ -1071,66 +1113,89 @@
 		{
 			//tms用文字列,データベース指定 変換フラグ
 			string strConnection = (CRsnCommon.GetConStr(CityCode, true));
-			// NotInvalidate holds back repainting while several map items change, and it is
-			// cleared at the end so InvalidateCtrl can redraw once. Every current main route of
-			// this area is first hidden and its table flag set to 2, and only then is the new
-			// route shown and flagged 1, so the area ends with that one main route.
+			// The table is settled first, in one transaction: every route of this area is flagged
+			// 2 and then the new route 1, so the area ends with that one main route. The map is
+			// touched only after the commit, so a database error leaves both as they were.
+			DataTable oOldTable = new DataTable("M_ROSEN");
+			string NewEL = "";
 			OleDbConnection Connection = new OleDbConnection(strConnection);
+			OleDbTransaction Tran = null;
+
+			try
+			{
+				Connection.Open();
+				Tran = Connection.BeginTransaction();
+				// The adapter reads through the same command that does the updates, so the one
+				// Transaction assignment covers all four statements.
+				using (OleDbCommand oCommand = Connection.CreateCommand())
+				using (OleDbDataAdapter oAdapter = new OleDbDataAdapter(oCommand))
+				{
+					oCommand.Transaction = Tran;
+
+					// 現在の主要街路を、フラグを外す前に控えておく
+					oCommand.CommandText = "SELECT EL FROM M_ROSEN WHERE 主要街路FLG = '1' AND 状況類似番号 = ?";
+					AddStrParam(oCommand, "@JkoNo", JkoNo);
+					oAdapter.Fill(oOldTable);
+
+					// 新しく主要街路になる路線を取得
+					oCommand.CommandText = "SELECT EL FROM M_ROSEN WHERE 路線番号 = ?";
+					oCommand.Parameters.Clear();
+					AddStrParam(oCommand, "@RsnNo", NewRsnNo);
+					DataTable oNewTable = new DataTable("M_ROSEN");
+					oAdapter.Fill(oNewTable);
+					// The route number must match at least one M_ROSEN row, because the first row
+					// is read directly; an unknown number throws here, before anything is written.
+					NewEL = oNewTable.Rows[0]["EL"].ToString();
+
+					// 路線用テーブルのフラグをすべて外す
+					oCommand.CommandText = "UPDATE M_ROSEN SET 主要街路FLG = '2' WHERE 状況類似番号 = ?";
+					oCommand.Parameters.Clear();
+					AddStrParam(oCommand, "@JkoNo", JkoNo);
+					oCommand.ExecuteNonQuery();
+
+					// 新しい方を 主要街路にセットする
+					oCommand.CommandText = "UPDATE M_ROSEN SET 主要街路FLG = '1' WHERE EL = ?";
+					oCommand.Parameters.Clear();
+					AddStrParam(oCommand, "@EL", NewEL);
+					oCommand.ExecuteNonQuery();
+
+					Tran.Commit();
+					// ここまでで路線テーブルは終了
+				}
+			}
+			finally
+			{
+				// Disposing a transaction that was not committed rolls it back.
+				if (Tran != null)
+				{
+					Tran.Dispose();
+				}
+				Connection.Close();
+				Connection.Dispose();
+			}
+
+			// リスト、表示も 新しい主要街路にセットする
+			// NotInvalidate holds back repainting while several map items change; it is always
+			// cleared again, so a failing map update cannot leave the map frozen.
 			m_RsnCommon.MapCtrl1.NotInvalidate = true;
-			Connection.Open();
-			using (OleDbCommand oCommand = Connection.CreateCommand())
-			{
-				OleDbDataAdapter oAdapter = new OleDbDataAdapter();
-				oAdapter.SelectCommand = new OleDbCommand();
-				oAdapter.SelectCommand.Connection = Connection;
-				oAdapter.SelectCommand.CommandText = "SELECT EL FROM M_ROSEN WHERE 主要街路FLG = '1' AND 状況類似番号 = ?";
-				AddStrParam(oAdapter.SelectCommand, "@JkoNo", JkoNo);
-				DataTable oTable = new DataTable("M_ROSEN");
-				oAdapter.Fill(oTable);
+			try
+			{
 				// 一つだけの事になっているが、複数の場合もあるかもしれないので、ループにしておく。
-				foreach(DataRow dr in oTable.Rows)
+				foreach(DataRow dr in oOldTable.Rows)
 				{
 					// 表示を停止
 					ChangeGairoFlgDispMap(dr["EL"].ToString(),2);
 				}
-
-				//すべてのテーブルのフラグを外す
-				// 路線用テーブルのフラグを更新
-				oCommand.CommandText = "UPDATE M_ROSEN SET 主要街路FLG = '2' WHERE 状況類似番号 = ?";
-				AddStrParam(oCommand, "@JkoNo", JkoNo);
-				oCommand.ExecuteNonQuery();
-
-				// ここまでで路線テーブルは終了
-
-				oAdapter.SelectCommand.CommandText = "SELECT EL FROM M_ROSEN WHERE 路線番号 = ?";
-				oAdapter.SelectCommand.Parameters.Clear();
-				AddStrParam(oAdapter.SelectCommand, "@RsnNo", NewRsnNo);
-				// Removes the rows of the first query while keeping the table schema, so Rows[0]
-				// below comes from the second query.
-				oTable.Clear();
-				// The route number must match at least one M_ROSEN row, because the first row is
-				// read directly; only that row becomes the main route.
-				oAdapter.Fill(oTable);
 				// 表示開始
-				ChangeGairoFlgDispMap(oTable.Rows[0]["EL"].ToString(),1);
-
-				// 新しい方を 主要街路にセットする
-				oCommand.CommandText = "UPDATE M_ROSEN SET 主要街路FLG = '1' WHERE EL = ?";
-				// The command still holds the area number parameter from the earlier update, so it
-				// is cleared before the EL value is bound.
-				oCommand.Parameters.Clear();
-				AddStrParam(oCommand, "@EL", oTable.Rows[0]["EL"].ToString());
-
-				oCommand.ExecuteNonQuery();
-				// ここまでで路線テーブルは終了
-			}
-			Connection.Close();
-			Connection.Dispose();
-
-			// リスト、表示も 新しい主要街路にセットする
-			m_RsnCommon.MapCtrl1.NotInvalidate = false;
-			// 表示を一斉変更する
-			m_RsnCommon.MapCtrl1.InvalidateCtrl();
+				// The new route comes last, so it stays shown even if it was already the main one.
+				ChangeGairoFlgDispMap(NewEL,1);
+			}
+			finally
+			{
+				m_RsnCommon.MapCtrl1.NotInvalidate = false;
+				// 表示を一斉変更する
+				m_RsnCommon.MapCtrl1.InvalidateCtrl();
+			}
 			return true;
 		}
 		#region 塗りつぶし色、パターン取得
